When one selected temperature probe drops out, the whole average is lost: a single NaN among three probes turns the result into NaN, although the other two still measure well. Let whoever sets up a calculation say how many of the selected sources must have a value, and average those that do once that number is reached. The availability check should follow the same rule, yet still name the missing probes so that a warning can be shown. A number below one or above the count of selected sources must be refused. Without this setting, everything behaves as today.

CalcTemp adds up every selected value and divides by Anzahl, the number of selected sources. Nothing looks at the individual values on the way, so a NaN in any of them spreads through the sum and the division. That is a safe answer, but it is also the only one on offer: a setup with three probes is no more robust than one with a single probe, and in fact has three chances to fail instead of one.

CheckProbesAvailable takes the same strict view. It collects the names of the selected probes that are NaN and returns true as soon as there is at least one name. So the two methods agree today: whenever the check returns true because of a missing probe, the average for the same values is NaN as well. Whatever I do to one of them has to be done to the other, or a measurement would be reported as unavailable while a usable average exists.

The setting I want is a minimum count, not a plain switch for ignoring NaN. A switch would accept an average of one probe out of five, which is a very different quality from four out of five, and the person who chooses the probes is the one who can judge that. A count covers both: set to one it behaves like the switch, and set to the full number it is the present behaviour. I call it MinAnzahl to sit beside Anzahl, and the constructor starts it at the counted number, so an instance that nobody touches keeps demanding every source.

I make it a settable property and leave the constructor signature alone. The program already builds an instance from the user's temperature settings and assigns TempE afterwards, so setting one more member after construction fits how the class is used. Adding a constructor parameter would also work for source callers, but it gains nothing here. Another route would be to encode the minimum in the config string, for instance with an extra character, but that string picks sources by character, and mixing a number into it would collide with the digits that stand for probes.

The setter needs a range check. Zero or a negative number would mean that no value at all is enough, and the division would then run with a count of zero. A number above Anzahl could never be reached, so every average would silently become NaN. Both are setup mistakes, so I throw ArgumentOutOfRangeException at the assignment, where the mistake is made. With an empty selection Anzahl is zero and every assignment is refused; that is acceptable, because CalcTemp returns NaN early in that case and there is nothing to demand.

In CalcTemp a small local function takes each value, skips it if it is NaN, and otherwise adds it and counts it. Afterwards I compare the count with MinAnzahl and divide by the count instead of by Anzahl. Dividing by Anzahl would be wrong as soon as something is skipped, since the missing probe would act like a reading of zero degrees. Take the selection "123" with T1=20, T2=24 and T3=NaN. The present lines give NaN. With the minimum left alone the new lines count two values, find fewer than three, and still give NaN. With the minimum at 2 the sum is 44, the count is 2, and the result is 22.

For complete data nothing moves. With "12", T1=20 and T2=24 the sum is 44, the count equals Anzahl, and the result is 22 before and after. The indexing of TempValues also stays as it is: only selected entries are read, and a selected T5 still needs six entries, because a too short array is a wiring fault and not a missing reading. I do not want the tolerance to hide that.

CheckProbesAvailable keeps building the same list of names in the same order, but it also counts them. It returns true only when Anzahl minus the missing ones falls below MinAnzahl. In the example above the default gives true with "T3", as now. With the minimum at 2 it gives false, and answ is still "T3". I keep the name on purpose, since an operator should learn that a probe is dead even if the average survives. By default false still comes only with an empty answ, so existing callers see no new combination.

TE deserves a thought. CalcTemp takes TempE for it, while the check reads index 0 of the measured values. The code that fills the WR result copies TempE into that entry, so the two see the same number there. TE counts towards the minimum like any probe, just as it counts in Anzahl. That means a selection of TE and one probe with a minimum of 1 can yield the fixed value alone. I state in the comment that it counts, so the choice is a conscious one.

There is a cost to tolerance, which is why it has to be asked for. With T1=20, T2=24 and T3=28 the average is 24; if T3 drops out and the minimum is 2, the average becomes 22 without any real change in temperature. If probes sit at different places, a dropout shows up as a step in the curve. One thing still has to be checked: if these objects are serialised somewhere, the new public property would probably appear there too.

Tests should pin the default first: one NaN gives NaN and a true check, and full data gives the same mean and an empty answ. Then, with "123" and a minimum of 2, one missing probe should give the mean of the other two, with false and the name in answ, while two missing probes should give NaN, with true and both names. Assigning 0 or 4 to that selection should throw, and 1 and 3 should be accepted. Since CalcAvgTemp goes through CalcTemp, it follows the same rule without being touched.

@@ -2,7 +2,8 @@
  * Averages a selected set of temperature sources. The config string picks them by character: E for
  * the fixed TempE value and 1 to 5 for measured probes. The constructor records which sources are
  * used and how many. CalcAvgTemp writes the average into a result, and CheckProbesAvailable names
- * the selected probes that reported no value.
+ * the selected probes that reported no value. Both follow MinAnzahl, the number of selected sources
+ * that must have a value; unless it is lowered, all of them must.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,24 @@
     public double TempE;
     public int Anzahl;
     public string Config;
+
+    /// <summary>
+    /// How many of the selected sources must have a value for an average to be given. Starts at
+    /// Anzahl, so that every source is needed; a lower number averages the sources that remain.
+    /// TE counts like any probe. Only 1 to Anzahl is accepted.
+    /// </summary>
+    public int MinAnzahl
+    {
+        get => minAnzahl;
+        set
+        {
+            if (value < 1 || value > Anzahl)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"MinAnzahl must be at least 1 and at most Anzahl ({Anzahl}).");
+            minAnzahl = value;
+        }
+    }
+
+    int minAnzahl;
 
     readonly bool useTe;
     readonly bool useT1;
@@ -41,6 +60,7 @@
         useT5 = dh('5');
 
         Anzahl = anz;
+        minAnzahl = anz;
 
         bool dh(char c)
         {
@@ -54,8 +74,9 @@
     }
 
     /// <summary>
-    /// Sums the selected values and divides by Anzahl: with "12", T1=20 and T2=24 give 22. E takes
-    /// TempE, not TempValues[0]; a NaN in any selected value makes the result NaN, and using T5
+    /// Averages the selected values that are not NaN: with "12", T1=20 and T2=24 give 22. E takes
+    /// TempE, not TempValues[0]. Fewer than MinAnzahl values make the result NaN; by default a
+    /// single NaN is enough for that, while with MinAnzahl = 1, T1=20 and T2=NaN give 20. Using T5
     /// needs at least six entries.
     /// </summary>
     public double CalcTemp(double[] TempValues)
@@ -63,35 +84,58 @@
         if (Anzahl == 0) return double.NaN;
 
         double tempCalc = 0;
+        int valid = 0;
 
-        if (useTe) tempCalc += TempE;
-        if (useT1) tempCalc += TempValues[1];
-        if (useT2) tempCalc += TempValues[2];
-        if (useT3) tempCalc += TempValues[3];
-        if (useT4) tempCalc += TempValues[4];
-        if (useT5) tempCalc += TempValues[5];
+        if (useTe) add(TempE);
+        if (useT1) add(TempValues[1]);
+        if (useT2) add(TempValues[2]);
+        if (useT3) add(TempValues[3]);
+        if (useT4) add(TempValues[4]);
+        if (useT5) add(TempValues[5]);
 
-        return tempCalc / Anzahl;
+        if (valid < MinAnzahl) return double.NaN;
+
+        // Divide by the values really summed, otherwise a missing probe would count as 0 degrees.
+        return tempCalc / valid;
+
+        void add(double temp)
+        {
+            if (double.IsNaN(temp)) return;
+            tempCalc += temp;
+            valid++;
+        }
     }
 
     /// <summary>
-    /// Returns true when at least one selected probe is NaN and puts their names in answ, e.g. "T2"
-    /// or "TE,T1". False with an empty answ means every selected probe has a value; TE is checked
-    /// at index 0.
+    /// Puts the names of the selected probes that are NaN in answ, e.g. "T2" or "TE,T1", and returns
+    /// true when fewer than MinAnzahl have a value. False with an empty answ means every selected
+    /// probe has a value; false with names means the average is given without those probes. TE is
+    /// checked at index 0.
     /// </summary>
     public bool CheckProbesAvailable(DeviceControl.GotResultWR resWR, out string answ)
     {
         var sb = new StringBuilder();
 
-        if (useTe && double.IsNaN(resWR.TempsMeasured[0])) sb.Append("TE,");
-        if (useT1 && double.IsNaN(resWR.TempsMeasured[1])) sb.Append("T1,");
-        if (useT2 && double.IsNaN(resWR.TempsMeasured[2])) sb.Append("T2,");
-        if (useT3 && double.IsNaN(resWR.TempsMeasured[3])) sb.Append("T3,");
-        if (useT4 && double.IsNaN(resWR.TempsMeasured[4])) sb.Append("T4,");
-        if (useT5 && double.IsNaN(resWR.TempsMeasured[5])) sb.Append("T5,");
+        int missing = 0;
+
+        check(useTe, 0, "TE,");
+        check(useT1, 1, "T1,");
+        check(useT2, 2, "T2,");
+        check(useT3, 3, "T3,");
+        check(useT4, 4, "T4,");
+        check(useT5, 5, "T5,");
 
         answ = sb.ToString().TrimEnd(',');
-        return answ.Length > 0;
+        return Anzahl - missing < MinAnzahl;
+
+        void check(bool use, int index, string name)
+        {
+            if (use && double.IsNaN(resWR.TempsMeasured[index]))
+            {
+                sb.Append(name);
+                missing++;
+            }
+        }
     }
 
     public void CalcAvgTemp(DeviceControl.GotResultWR resWR) => resWR.Tempcalc = CalcTemp(resWR.TempsMeasured);
